Room names and tournament participant names can contain the characters this class uses as separators. A room named "a#b" breaks the "#" and "$" room list sent to clients, and a participant named with a comma changes the stored tournament roster. Such values should be refused before anything is written, with a clear error, so the room list and stored records stay readable.

Two of the write paths in this class feed delimiter-joined text. AddTournament stores the participant list as one string built with string.Join(",", tournament.Users). The room list is later flattened by SelectRoomList into Idx#RoomType#RoomName#Now#Max$ per room. AddRoomList passes room.RoomName through untouched. Neither insert looks at the characters, so a name that contains a separator is stored as-is. That name then looks like an extra field or an extra entry to whoever splits the text later.

Take a room with Idx 3, type 2, 1 of 2 players, named "a#b". Today it is inserted normally, and the room list then carries "3#2#a#b#1#2$". That entry has six "#"-separated fields instead of five, so a client splitting on "#" probably reads "b" as the player count. A "$" in a name would split one room into two broken entries. For a tournament with Users "Player,01" and "Player02", the stored Users column becomes "Player,01,Player02", which reads back as three participants. After the change, both inserts throw an Exception before the SqlCommand is even built, and nothing reaches the table.

I check at insert time rather than escaping or filtering during reads. The room list format is a protocol clients already depend on, and stored tournament rows may already be read elsewhere, so I must not change either format. Dropping bad rows inside SelectRoomList would hide a room the owner believes exists. Refusing the value where it enters gives the caller a clear error at the point that can still fix it. The checks sit after the existing "DB 미연결 상태" check, so a call on a closed connection still fails with that message first. The new messages follow the file's convention of Korean text in a plain Exception.

Edge cases first. A null RoomName is left alone, because IndexOfAny is only called when the name is non-null, and SqlParameter behaviour for null stays what it is. A null entry in Users is skipped by the comma check, because string.Join already renders it as empty. If Users itself is null, I skip the loop, so the call still reaches string.Join and throws the same ArgumentNullException as before, not a new NullReferenceException. Pname is never part of the room list string, so it needs no check. Tournament NickName and Winner are stored in their own columns, so they are not checked either. The doc comments on both methods should state the new rejection so callers know the rule.

The test callers pass room names like "방" plus a number and participants "Player01" through "Player03", so they are unaffected. A test should cover both methods. It should add a room whose name contains "#" and one containing "$", and assert each throws and that SelectRoomList output is unchanged afterwards. It should also add a tournament whose Users contain a comma, assert it throws, and assert that SelectTournamentRecord for that nickname returns no new five-item group. Names without separators should still insert exactly as before.

@@ -115,12 +115,24 @@
 
         /// <summary>
         /// Same pattern as AddPersonal; users A and B are stored as "A,B".
+        /// A user name that contains a comma throws before anything is inserted, because it would
+        /// split into extra users when the stored string is read back.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddTournament(Tournament tournament)
         {
             if (conn.State == ConnectionState.Closed)
                 throw new Exception("DB 미연결 상태");
+
+            // Users는 쉼표로 이어 저장되므로, 이름에 쉼표가 있으면 다시 나눌 때 참가자가 달라짐.
+            if (tournament.Users != null)
+            {
+                foreach (string user in tournament.Users)
+                {
+                    if (user != null && user.Contains(","))
+                        throw new Exception("참가자 이름에 쉼표(,)를 쓸 수 없음");
+                }
+            }
 
             string cmdText = "insert into tournament values (getdate(), @NickName, @Users, @Winner)";
             SqlCommand cmd = new SqlCommand(cmdText, conn);
@@ -171,13 +183,18 @@
 
         /// <summary>
         /// Inserts a room without Idx. The three numeric parameters are typed as Int, and exactly
-        /// one affected row is required.
+        /// one affected row is required. A room name containing # or $ throws before anything is
+        /// inserted, because SelectRoomList uses those characters as separators.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddRoomList(Room room)
         {
             if (conn.State == ConnectionState.Closed)
                 throw new Exception("DB 미연결 상태");
+
+            // SelectRoomList가 #와 $로 방 정보를 이어 붙이므로, 방 이름에 이 문자가 있으면 목록이 깨짐.
+            if (room.RoomName != null && room.RoomName.IndexOfAny(new char[] { '#', '$' }) >= 0)
+                throw new Exception("방 이름에 구분 문자(#, $)를 쓸 수 없음");
 
             string cmdText = "insert into RoomList values (@RoomType, @RoomName, @Now, @Max, @Pname)";
             //@RoomType : n플레이어
